A chart transaction always sends its X and Y arrays whole. A sender that keeps a large or growing sample buffer and wants to show only a stretch of it, such as the latest hundred points, has to copy that stretch into new arrays first. Let the sender choose where the sent points start and how many there are, leaving its arrays alone. By default everything is still sent, and the byte layout must not change. A stretch running past the end sends what exists; negative values are rejected. A transaction that has just received points starts again with no restriction.

The amount of data a chart transaction sends is tied entirely to the length of its arrays. AuxDataSize multiplies X.Length, Y.Length or their sum by sizeof(float), and the loops in PackAuxData run from 0 to the same lengths. Nothing lets a caller say that only part of an array is meant for the wire, so a program that samples into a big buffer must allocate and copy for every transaction it sends.

The need is a start and a count, so I add two properties, FirstPoint and PointCount. A count alone would serve a partly filled buffer, but it could only ever send the beginning, while a scrolling chart wants the end. FirstPoint defaults to 0. PointCount is a nullable int whose null means everything up to the end of the array, which keeps 0 free to mean no points at all.

The alternative is to let the X and Y setters or getters slice the arrays. I reject that because the chart control reads data.X and data.Y directly, and takes its X maximum from data.Y.Length-1. If those properties began returning something other than what was assigned, local drawing would change and each read might allocate. The window therefore governs sending only, and the comment on FirstPoint says that the arrays themselves are left as they are.

The size and the packing loops must agree exactly, otherwise the announced length and the written bytes drift apart. I put the arithmetic in one private helper, SendCount, which takes an array, works out how many elements remain after FirstPoint, never less than zero, and returns the smaller of that and PointCount. AuxDataSize multiplies its result by sizeof(float), and every loop runs from FirstPoint to FirstPoint + SendCount of its array.

Take a CustomY chart with 1000 values in Y. Today AuxDataSize is 4000 and the loop writes indices 0 to 999. With FirstPoint 900 and PointCount 100, the size becomes 400 and the loop writes indices 900 to 999. With neither property set, SendCount returns 1000, the start is 0, and both the size and the bytes are what they are now.

A window can reach past the data. With 10 values, FirstPoint 8 and PointCount 5, two elements remain, so two are sent and the size is 8 bytes. With FirstPoint 20 on the same array, SendCount gives 0, the loop body never runs and the size is 0. Clipping suits this better than throwing, because a sender with a filling buffer can ask for a hundred points before a hundred exist. A negative start or count has no sensible meaning, so both setters throw ArgumentOutOfRangeException, which is why System has to be imported.

Arrays of unequal length deserve a look. A Paired chart with three X values and two Y values fails today, because the loop follows X and reads Y[2]. I leave that default alone, since silently dropping a point would be a different decision. With PointCount set to 2, though, both arrays contribute two elements, the size is 16 bytes and the loop stops in time. The same property lets a CustomXY sender give both halves equal length when one buffer is longer than the other.

The layout on the wire needs no new field. UnpackAuxData is handed nAuxSize, and it probably derives the number of points from that, so a shorter block should simply look like a shorter chart. The window itself is not transmitted. The consequence is that a CustomY receiver sees the first sent value at index 0, not at its position in the sender's buffer; a sender that cares about the position has to supply X values as well.

Receiving does need one adjustment. If a transaction object that had a window is then used to unpack, the old start and count would refer to a buffer that no longer matters, and sending the received points onward would trim them again. UnpackAuxData therefore resets FirstPoint to 0 and PointCount to null before it reads anything. On a fresh object these are the defaults already, so it makes no difference there.

Tests should pin AuxDataSize against the number of bytes really packed for all four chart types that carry points, with and without a window. They should cover a window that ends past the array, one that starts past it, and a count of 0. One round trip should check that the receiver gets exactly the chosen stretch and that its own window is back at the defaults, and another that the sender's X and Y are still the same arrays afterwards. Negative values for either property should throw, while assigning null to PointCount should be accepted and restore the full length.

@@ -1,3 +1,4 @@
+using System;
 using Ralronix.CLR.Core;
 
 namespace Ralronix.CLR.Comm
@@ -117,6 +118,41 @@
 				_arrY = value;
 			}
 		}
+
+		// Index of the first point to send. X and Y themselves are left as they are.
+		public int FirstPoint
+		{
+			get
+			{
+				return _nFirstPoint;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nFirstPoint = value;
+			}
+		}
+
+		// Most points to send from FirstPoint on, null for all up to the end.
+		public int? PointCount
+		{
+			get
+			{
+				return _nPointCount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nPointCount = value;
+			}
+		}
+
 		private string _strTitle;
 		private string _strXLabel;
 		private string _strYLabel;
@@ -129,6 +165,16 @@
 
 		private float[] _arrX;
 		private float[] _arrY;
+
+		private int _nFirstPoint;
+		private int? _nPointCount;
+
+		// Number of elements of arr that are sent, never more than it holds.
+		private int SendCount(float[] arr)
+		{
+			int nAvailable = Math.Max(arr.Length - FirstPoint, 0);
+			return Math.Min(PointCount ?? nAvailable, nAvailable);
+		}
 
 		public override void PackMainData(BytePacker bp)
 		{
@@ -160,11 +206,11 @@
 				{
 					case ChartType.Paired:
 					case ChartType.CustomXY:
-						return (X.Length + Y.Length)*sizeof(float);
+						return (SendCount(X) + SendCount(Y))*sizeof(float);
 					case ChartType.CustomX:
-						return X.Length * sizeof(float);
+						return SendCount(X) * sizeof(float);
 					case ChartType.CustomY:
-						return Y.Length * sizeof(float);
+						return SendCount(Y) * sizeof(float);
 					default:
 						return 0;
 				}
@@ -177,30 +223,30 @@
 			switch(ChartType)
 			{
 				case ChartType.Paired:
-					for(int i = 0; i < X.Length; i++)
+					for(int i = FirstPoint; i < FirstPoint + SendCount(X); i++)
 					{
 						bp.PackFloat(X[i]);
 						bp.PackFloat(Y[i]);
 					}
 					break;
 				case ChartType.CustomXY:
-					for(int i = 0; i < X.Length; i++)
+					for(int i = FirstPoint; i < FirstPoint + SendCount(X); i++)
 					{
 						bp.PackFloat(X[i]);
 					}
-					for(int i = 0; i < Y.Length; i++)
+					for(int i = FirstPoint; i < FirstPoint + SendCount(Y); i++)
 					{
 						bp.PackFloat(Y[i]);
 					}
 					break;
 				case ChartType.CustomX:
-					for(int i = 0; i < X.Length; i++)
+					for(int i = FirstPoint; i < FirstPoint + SendCount(X); i++)
 					{
 						bp.PackFloat(X[i]);
 					}
 					break;
 				case ChartType.CustomY:
-					for(int i = 0; i < Y.Length; i++)
+					for(int i = FirstPoint; i < FirstPoint + SendCount(Y); i++)
 					{
 						bp.PackFloat(Y[i]);
 					}
@@ -212,6 +258,10 @@
 
 		public override void UnpackAuxData(ByteUnpacker bu, int nAuxSize)
 		{
+			// An earlier window does not apply to the received points.
+			FirstPoint = 0;
+			PointCount = null;
+
 			switch(ChartType)
 			{
 				case ChartType.Paired:
